Every hop launches at the same upward speed, so a hop to a neighbouring key hangs in the air as long, and rises as high, as one at full range. Short hops look floaty and feel slow. Designers should be able to opt in, from the inspector, to hops whose height and air time shrink with the distance covered, down to a tunable minimum. Characters that don't opt in must hop exactly as before.

The hop is computed from the flattened offset to the landing key and one upward launch speed, which comes from jumpForce. Air time is twice that speed divided by gravity, and the horizontal velocity is the offset divided by that time. Distance therefore affects only the horizontal part. With jumpForce 5 and gravity 9.81, a 3 m hop takes about 1.02 s at about 2.94 m/s, and a 0.75 m hop also takes about 1.02 s, drifting along at about 0.74 m/s. Both peak near 1.27 m, which is why the short one looks as if it floats.

Lowering jumpForce does not solve this, because it lowers the long hops too and forces them to cover their distance faster. What is wanted is a launch speed that depends on the distance. I scale with the square root of the distance over maxHorizontalTravel, not linearly: the ratio of horizontal to upward speed is proportional to distance over launch speed squared, so the square root keeps the launch angle constant and a short hop becomes a smaller copy of the full one. A linear scale would make short hops flatter than long ones. At 0.75 m the fraction is 0.25, the root is 0.5, the launch speed is 2.5, the air time is about 0.51 s and the horizontal speed about 1.47 m/s, with a peak near 0.32 m. At 3 m the result is still 5, so the full hop is unchanged.

Very short hops need a floor, otherwise the character would barely leave the surface and might catch on a key edge. With a floor of 2, a 0.12 m hop, which would scale down to 1, launches at 2 and lasts about 0.41 s. I cap the floor at jumpForce so that a character tuned with a weak jump never gets a stronger hop by turning the option on. The range on the floor starts above zero in the inspector, which also keeps the air time from collapsing to zero on a hop with no horizontal offset.

The fraction needs clamping, since the landing key's center can lie slightly beyond maxHorizontalTravel. Mathf.InverseLerp clamps to one there, so the launch speed never exceeds jumpForce, and it returns zero when the maximum itself is zero, so no division by zero creeps in. The offset is already flattened, so a height difference between keys plays no part. A designer with raised keys has to set the floor high enough to clear them, and I say so next to the field.

The option is off by default, so the launch speed stays jumpForce and the same air time and velocity follow. The comment that calls jumpForce the launch speed stops being true for every case and has to be reworded. A test should pin the velocity with the option off at a short and a full distance, then with it on at 0.75 m, at 3 m, beyond the maximum, and at a distance small enough to hit the floor, plus a floor set above jumpForce.

@@ -23,6 +23,17 @@
 		public float Gravity = -9.8f;
         public float jumpForce = 5.0f;
 		public float maxHorizontalTravel = 3.0f;
+		/// <summary>
+		/// When set, hops shorter than maxHorizontalTravel launch slower than jumpForce, so they
+		/// are lower and quicker. When clear, every hop launches at jumpForce.
+		/// </summary>
+		public bool scaleJumpToDistance = false;
+		/// <summary>
+		/// Lowest launch speed a scaled hop may use; it never raises a hop above jumpForce. Keep it
+		/// high enough to clear the tallest step between neighbouring keys.
+		/// </summary>
+		[Range(0.1f, 10.0f)]
+		public float minJumpForce = 2.0f;
 
 		protected float _fallVelocity;
 		public float jumpDistance;
@@ -267,9 +278,20 @@
 			Vector3 to = vk.transform.position - this.transform.position;
 			to.y = 0.0f;
 
-			// jumpForce is used as the upward launch speed, and this is the time a ballistic rise
-			// and fall at that speed takes. For example, 5 at gravity 9.81 gives about 1.02 s, so
-			// a 3 m hop needs about 2.94 m/s horizontally.
+			if (scaleJumpToDistance)
+			{
+				// The square root keeps the launch angle the same at every distance, so a short
+				// hop is a smaller copy of the full one. For example, a quarter of the maximum
+				// travel launches at half of jumpForce. InverseLerp clamps, so a key center
+				// beyond the maximum still launches at jumpForce.
+				float travelFraction = Mathf.InverseLerp(0.0f, maxHorizontalTravel, to.magnitude);
+				float lowestJump = Mathf.Min(minJumpForce, jumpForce);
+				jumpHeight = Mathf.Max(lowestJump, jumpForce * Mathf.Sqrt(travelFraction));
+			}
+
+			// jumpHeight is the upward launch speed: jumpForce, or less for a scaled short hop.
+			// This is the time a ballistic rise and fall at that speed takes. For example, 5 at
+			// gravity 9.81 gives about 1.02 s, so a 3 m hop needs about 2.94 m/s horizontally.
 			float jumpTravelTime = 2.0f * jumpHeight / Mathf.Abs(Physics.gravity.y);
 			Vector3 jumpDirVelocity = to / jumpTravelTime;
 			_rigidbody.velocity = jumpDirVelocity + jumpHeight * Vector3.up;
